The main menu tests check what each button does when the player goes forward, but not what happens when the player declines or goes back. Nothing checks that answering No to New Game over a save keeps the save and stays on the menu. Nothing checks that a folder without a save offers no Continue, or that New Game then skips the question. Nothing checks that the Controls panel opens again after Back, or that unmuting survives a new run the way muting does. These paths need cases so the menu cannot lose a save or a setting unnoticed.

The tests drive the menu through World's commands and read the outcome from the status, the disk and a few statics. Every test checks the forward effect of a button. New Game fades into the intro. Yes deletes the save. Continue lands in MainLevel. Controls shows its panel. Mute sets the volume to 0. The paths back out, or the ones where a button should be missing, get almost no checks. In NewGameOverASaveAsksFirst, the No answer is only shown to close the question, because a second "click No" returns "no button 'No' here". Nobody looks at whether the save file is still there or whether the scene is still MainMenu afterwards. A menu that deleted the save or started the fade on No would pass today.

I add cases within the existing tests, plus one new fact, and no new helpers. Everything I need is already used in the file: the message form "no button 'X' here", World.Value(w.State, "scene"), File.Exists(w.SaveFile), new World(w.Data) for a later run on the same folder, AudioListener.volume and panel.activeSelf. I rule out a separate test per path with its own save setup. The No and Yes paths already share one save in NewGameOverASaveAsksFirst, and checking the No outcome right there, before the Yes, needs no second folder.

For the No path I wait 2.2 seconds, the same time the file uses to reach the intro. Then I assert that the scene is still "MainMenu" and that the file still exists. Under the present lines, a menu that answered No by loading the intro would give "introLevel" here with no test noticing. Under the new lines that fails. After Yes has deleted the save and the intro has loaded, I start a new World on the same data. Its "click Continue" must answer "no button 'Continue' here", because the deletion has to hold for the next run too.

A fresh folder is its own case. The test named NewGameWithoutSaveFadesIntoTheIntro suggests that new World() starts without a save. The new fact asserts this first with File.Exists, so a wrong assumption fails loudly and not through some other message. On that world, "click Continue" must answer "no button 'Continue' here", and so must a second run on the same folder. On the same world, "click New Game" must be accepted (null), and "click Yes" must answer "no button 'Yes' here", because with no save there is nothing to ask. After 2.2 seconds the scene must be "introLevel". This mirrors the existing fade timing rather than inventing a new one.

For Controls, the present test opens the panel once and closes it once. I add a second open and close and check activeSelf each time. Then "click Back" on the closed panel must answer "no button 'Back' here". This rests on the same rule the file already relies on for No: the click command does not find a button that is not showing. If the Back button turned out to stay findable while its panel is hidden, that last assertion would need to be revisited. I consider it probably right, given how No behaves.

For Mute, the test shows that 0 survives a new world and that Unmute brings back 1. It never checks the reverse persistence. I start another World on the same data after the unmute and assert 1f. Then "click Mute" must be accepted, which shows the button's label went back from Unmute to Mute, and must set the volume to 0f again. A stale stored setting would show up here as 0 right after the new world starts.

The header comment lists Continue "with a good or a broken save". With the new fact, that sentence would leave out the no-save case, so I widen it to cover a good, a broken or no save. No existing assertion is loosened or removed, and each addition comes after the checks it builds on, so the earlier assertions run exactly as before.

The edge cases are ordering ones. The No check must come before the Yes sequence, or the save would already be gone. The persistence check for Continue must come after the intro loads, so the deletion has happened. The second Controls cycle must reuse the same panel reference fetched through Build.Get, since that is the object whose activeSelf the test trusts.

@@ -1,6 +1,6 @@
 /*
  * Checks the main menu's buttons through World's commands: New Game with and without a save,
- * Continue with a good or a broken save, Controls, Exit and Mute. A test that needs a save on disk
+ * Continue with a good, a broken or no save, Controls, Exit and Mute. A test that needs a save on disk
  * writes one first. It then starts new World(w.Data) on the same folder, so the menu starts up
  * seeing that file.
  */
@@ -38,10 +38,17 @@
         // closed the question, which is why a second No finds no button.
         Assert.Null(w.Do("click New Game", "click No"));
         Assert.Equal("no button 'No' here", w.Do("click No"));
+        // Declining keeps both the menu and the save: nothing fades and the file stays.
+        w.Do("wait 2.2");
+        Assert.Equal("MainMenu", World.Value(w.State, "scene"));
+        Assert.True(File.Exists(w.SaveFile));
         // Yes deletes the save before the intro loads.
         w.Do("click New Game", "click Yes", "wait 2.2");
         Assert.False(File.Exists(w.SaveFile));
         Assert.Equal("introLevel", World.Value(w.State, "scene"));
+        // The deletion holds for the next run, which offers no Continue.
+        w = new World(w.Data);
+        Assert.Equal("no button 'Continue' here", w.Do("click Continue"));
     }
 
     [Fact]
@@ -63,6 +70,22 @@
         w.Do("click Continue", "wait 3");
         Assert.Equal("MainLevel", World.Value(w.State, "scene"));
         Assert.Equal(saved, World.Value(w.State, "player"));
+    }
+
+    [Fact]
+    public void ContinueIsMissingWithoutASave()
+    {
+        var w = new World();
+        // A fresh folder holds no save, so the menu offers no Continue, now or in a later run.
+        Assert.False(File.Exists(w.SaveFile));
+        Assert.Equal("no button 'Continue' here", w.Do("click Continue"));
+        w = new World(w.Data);
+        Assert.Equal("no button 'Continue' here", w.Do("click Continue"));
+        // With nothing to lose, New Game asks no question and goes straight to the intro.
+        Assert.Null(w.Do("click New Game"));
+        Assert.Equal("no button 'Yes' here", w.Do("click Yes"));
+        w.Do("wait 2.2");
+        Assert.Equal("introLevel", World.Value(w.State, "scene"));
     }
 
     [Fact]
@@ -97,6 +120,12 @@
         Assert.True(panel.activeSelf);
         w.Do("click Back");
         Assert.False(panel.activeSelf);
+        // The panel opens again after closing, and Back is gone once it is closed.
+        Assert.Null(w.Do("click Controls"));
+        Assert.True(panel.activeSelf);
+        w.Do("click Back");
+        Assert.False(panel.activeSelf);
+        Assert.Equal("no button 'Back' here", w.Do("click Back"));
     }
 
     [Fact]
@@ -118,5 +147,10 @@
         Assert.Equal(0f, AudioListener.volume);
         w.Do("click Unmute");
         Assert.Equal(1f, AudioListener.volume);
+        // The unmute is kept across runs too, and the button offers Mute again.
+        w = new World(w.Data);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Null(w.Do("click Mute"));
+        Assert.Equal(0f, AudioListener.volume);
     }
 }
